Azure treats resource group and Service Bus entity names as case-insensitive, but the subscription monitor does not. When the same subscription arrives with different letter casing, it gets a second entry while the first keeps its stale status, and a deletion finds nothing to remove. Updates and deletions should reach the existing entry regardless of casing, and that entry should keep the spelling it was first stored with.

The list of entries is searched in two places. `AddOrUpdate` looks for an entry whose `Application` and `Name` equal those of the incoming resource, and `HandleResourceDeletion` looks for one whose `Name` and `Application` match the message and whose `CategoryId` is the one for topic subscriptions. All the string comparisons use `==`, which is ordinal and case-sensitive in C#. `Application` is a path made of subscription, resource group, namespace and topic, so a casing difference in any one segment makes the whole lookup miss. Azure does not distinguish such names by case, and the values probably come from more than one source, such as typed configuration and names returned by Azure. The key is therefore stricter than the identity it stands for.

Take a stored entry with `Name` "orders" and `Application` "s1/rg-prod/ns/t", followed by a message for "orders" with resource group "RG-Prod". Today `AddOrUpdate` compares "s1/rg-prod/ns/t" with "s1/RG-Prod/ns/t", finds no match and appends a second entry, while the first one keeps its old status. A delete message with the "RG-Prod" spelling likewise leaves `resourceToRemove` null, so the "rg-prod" entry stays. With a comparison that ignores case, the first message refreshes the stored entry and the second one finds it for removal. A message for resource group "rg-test" still matches nothing, because only letter case is forgiven.

I could lowercase the path wherever it is built instead. That would change the text held in `Application`, which is probably shown to users or sent onward, and every builder would have to remember to do it. Comparing without regard to case leaves the stored text alone. I put the comparison of name and path in one small predicate, `IsSameEntry`, because the two lookups must agree. If only the update lookup were relaxed, an entry could be refreshed under one spelling and yet not be deletable under that same spelling. `StringComparison.OrdinalIgnoreCase` fits identifiers like these, since it does not depend on the culture of the host.

The deletion lookup also checks `CategoryId`, and the update lookup does not. I leave that difference as it is, because it has nothing to do with casing. `string.Equals` with two arguments and a comparison accepts null on either side, just as `==` does, so a null name behaves as before. The comment on `AddOrUpdate` speaks of equal `Application` and `Name`, and the one in the deletion method demands a match character for character. Both become wrong, so they need new wording. The segments and their order must still agree.

A test should send the same subscription twice with different casing in the resource group, and expect one entry that carries the second status and the first spelling. A second test should delete with different casing in both `EntityName` and the topic, and expect an empty list. A third should confirm that two subscriptions whose resource groups really differ still produce two entries.

@@ -157,15 +157,26 @@
     }
 
     /// <summary>
-    /// Takes the first entry with equal Application and Name. Only StatusCode, LogText and
-    /// ErrorCode are refreshed, so Description and the identity fields of an existing entry stay as
-    /// first stored. Without a match, the new resource is appended.
+    /// Tells whether an entry stands for the given name and application path. Azure resource group
+    /// and Service Bus entity names are case-insensitive, so letter case is ignored. Updates and
+    /// deletions must both use this check, or they disagree on which entry is meant.
+    /// </summary>
+    private static bool IsSameEntry(Resource entry, string? name, string? application)
+    {
+        return string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(entry.Application, application, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes the first entry with the same Application and Name, ignoring letter case. Only
+    /// StatusCode, LogText and ErrorCode are refreshed, so Description and the identity fields of an
+    /// existing entry, including their casing, stay as first stored. Without a match, the new
+    /// resource is appended.
     /// </summary>
     private void AddOrUpdate(Resource resource)
     {
         var existingResource = Resources.FirstOrDefault(r =>
-            r.Application == resource.Application &&
-            r.Name == resource.Name);
+            IsSameEntry(r, resource.Name, resource.Application));
 
         if (existingResource is not null)
         {
@@ -180,13 +191,12 @@
 
     private void HandleResourceDeletion(ServiceBusSubscriptionMonitoringUnionType data)
     {
-        // Must match the format in GetSubscriptionResource character for character, otherwise the
-        // entry is never found and stays in the list.
+        // Must use the same segments in the same order as GetSubscriptionResource, otherwise the
+        // entry is never found and stays in the list. Only the letter case may differ.
         var appName = $"{data.SubscriptionName}/{data.ResourceGroupName}/{data.NamespaceName}/{data.TopicName}";
 
         var resourceToRemove = Resources.FirstOrDefault(r =>
-            r.Name == data.EntityName &&
-            r.Application == appName &&
+            IsSameEntry(r, data.EntityName, appName) &&
             r.CategoryId == _categoryTypes.ServiceBusTopicSubscription.CategoryId);
 
         // An unknown entry leaves the list unchanged and only produces a warning.
